The active sensor calculator gives two different answers for the development cost of the same design. When an input has no tech slots selected, the calculated stats still include a development cost worked out from the built-in defaults and any designer-entered size, but asking for the development cost directly returns 0. A designer who has only entered a size is told the research is free in one place and costs something in another.

Both should report the same figure for every input, namely the one in the stats today. All other stats, and direct results for designs with tech slots, must stay as they are.

The calculator answers the question of development cost twice. Calculate writes a development_cost stat, and CalculateDevelopmentCost returns the number on its own. Both are meant to apply one rule, the square root of cost times 5000, with cost being the rounded material times the cost multiplier. The comments in both places say as much, and the one above the material line in the second method states outright that the two must match.

They do not match for one class of input. CalculateDevelopmentCost opens with a check on SelectedTechHandles.Length and returns 0 when there are no handles. Calculate has no such check: it reads every slot with a fallback, so an input without handles is priced from defaults of 10 for strength, 1 for size and 1 for each multiplier. The comment above the early return even records the disagreement, which makes it a known inconsistency and not a hidden one.

The empty input is the mild case. Its material is 1 times 10 times 1, so 10, its cost is 10, and the stat is the square root of 50000, about 223.6, while the direct method says 0. The more telling case is an input without handles but with a designer-entered size under slot index 2. Both methods look in EffectiveVirtualValues for that size, but the direct one never gets that far. With a size of 8 the stats show a material of 80, a cost of 80 and a development cost of about 632.5. The direct method still returns 0, although the designer has plainly described a sensor.

There are two ways to make the numbers agree. I could make the stat 0 when no handles are selected, or let the direct method price the defaults as Calculate does. I prefer the second. The stat block already treats a missing slot as a default and reports a non-zero cost, a strength and a range for it, so a development cost of 0 beside a cost of 80 would only move the contradiction inside one result. It would also change what Calculate returns, and a component design test already runs Calculate on this class with a fresh GameRegistry. Leaving those stats alone is the safer side.

Deleting the early return would be enough to fix the symptom, but it would leave the cause in place. The slot reads, the material rounding, the cost product and the square root rule are all written out twice, and only comments hold them together. The guard is exactly the kind of difference that such duplication lets in. So I want a single pricing step, PriceSensor, that both methods go through, with the duplicate arithmetic gone.

That step needs to hand back more than the final figure, because Calculate also reports size, sensor strength, material and cost, and uses the cost multiplier for mat_corbomite. A small private record struct, SensorPricing, carries the four values that have to be read or rounded, and derives Cost and DevelopmentCost from them. That keeps the 5000 rule in one expression. Returning a bare tuple would work too, but then the derived figures would have to be computed by each caller or packed in alongside their inputs. Passing the cost through a helper method alone would leave the slot reads duplicated, and a default changed in one list but not the other would cause the same trouble again.

The arithmetic must not drift while it moves. Today material is size times strength modifier times material multiplier, rounded to one decimal place. In the shared step I compute sensor strength first, as size times strength modifier, and then multiply by the material multiplier. Multiplication in C# associates to the left, so this is the same sequence of operations and the rounding sees the same value. Cost is still material times the cost multiplier, and corbomite is still material times that multiplier minus one.

For an input that does have tech slots, nothing should move in either method. Take a strength modifier of 12, a size of 2 and both multipliers at 1. Material is 24, cost is 24, and the development cost is the square root of 120000, about 346.4. The present code gives that from both methods, and the shared step gives it too, since the defaults and slot numbers are carried over unchanged.

The zero result does not disappear altogether. The rule still returns 0 when cost is not above zero, which happens with an entered size of 0, or with one so small that the material rounds down to 0.0. A size of 0.004 with the default strength gives 0.04 before rounding and so a cost of 0. That 0 is right, because the stats say the same. What goes away is the 0 that depends only on the number of handles.

This is a visible change for anyone who calls CalculateDevelopmentCost with no handles and reads the 0 as meaning that nothing has been chosen yet. The calculator is registered under sensor_active, so such a call would probably come through the common calculator interface. It is worth checking whether a design screen relies on that 0 to show an unfinished design. If one does, it should test for the empty selection itself, because the stats have been showing a non-zero figure for that state all along.

Several comments become false and have to change with the code. The file header tells maintainers to copy formula changes from one method to the other, which no longer applies. The note on the early return goes with it, and so does the warning that the material and cost lines must match. The slot comments in Calculate need rewording, because strength, size and the two multipliers are now read in the shared step while EM sensitivity, resolution, hardening and ECCM stay where they are.

A test should compare the two answers directly: for each input, the development_cost stat equals the return value of CalculateDevelopmentCost. The inputs worth pinning are the empty one, at about 223.6, one with no handles and an entered size of 8, at about 632.5, and one with an entered size of 0, at 0 from both. A design with real tech slots should be in the set as well, so that the figures that already agree are held in place. Checking mat_uridium and mat_corbomite on a design whose cost multiplier is above 1 would guard the values now taken from the shared step.

@@ -3,8 +3,8 @@
  * values, and writes them into a fresh stat dictionary. Each slot handle is read through the base
  * class helpers. These fall back to a built-in default when the slot is missing or its tech
  * parameter is zero, so even an empty input yields a complete set of stats. Calculate and
- * CalculateDevelopmentCost each compute the same material and cost formula on their own, so a
- * change to one must be copied into the other.
+ * CalculateDevelopmentCost both price the sensor through PriceSensor, so they report the same
+ * development cost for the same input, including an input with no tech slots.
  */
 using Torlavan.Api.Data;
 
@@ -34,32 +34,27 @@
     {
         var stats = new ComponentStats(new Dictionary<string, double>());
 
-        // Slot 0 = sensor strength modifier, Slot 1 = EM sensitivity, Slot 2 = size, Slot 3 = resolution
-        double sensorStrengthModifier = GetTechParam(registry, GetTechHandle(input, 0), 1, 10d);
+        // Everything that affects the price (strength, size and the two multipliers) is read in
+        // PriceSensor; only the remaining slot values are read here.
+        SensorPricing pricing = PriceSensor(input, registry);
+        double sizeMultiplier = pricing.SizeMultiplier;
+        double sensorStrength = pricing.SensorStrength;
+
+        // Slot 1 = EM sensitivity, Slot 3 = resolution, Slot 4 = hardening, Slot 5 = ECCM
         double emSensitivityValue = GetTechParam(registry, GetTechHandle(input, 1), 1, 5d);
-        // Size and resolution (slots 2 and 3) take a value from EffectiveVirtualValues keyed by
-        // slot index first, and read the tech parameter only when no such entry exists.
-        double sizeMultiplier = input.EffectiveVirtualValues.TryGetValue(2, out var sz) ? sz : GetTechParam(registry, GetTechHandle(input, 2), 1, 1d);
+        // Resolution takes a value from EffectiveVirtualValues keyed by slot index first, and
+        // reads the tech parameter only when no such entry exists.
         double resolutionValue = input.EffectiveVirtualValues.TryGetValue(3, out var res) ? res : GetTechParam(registry, GetTechHandle(input, 3), 1, 100d);
         double hardeningModifier = GetTechParam(registry, GetTechHandle(input, 4), 1, 100d);
-        // Slots 4 and 5 each feed two stats: parameter 1 gives hardening or ECCM, and parameter 2
-        // gives the cost or material multiplier.
-        double industryCostMultiplier = GetTechParam(registry, GetTechHandle(input, 4), 2, 1d);
         double eccmModifier = GetTechParam(registry, GetTechHandle(input, 5), 1, 0d);
-        double materialMultiplier = GetTechParam(registry, GetTechHandle(input, 5), 2, 1d);
-
-        // --- SensorStrength = SizeMultiplier * SensorStrengthModifier ---
-        double sensorStrength = sizeMultiplier * sensorStrengthModifier;
 
         // --- Range = sqrt(SensorStrength * EMSensitivity * Resolution^(2/3) / π) million km ---
         double range = Math.Sqrt(sensorStrength * emSensitivityValue
             * Math.Pow(resolutionValue, 2.0 / 3.0) / AuroraPi) * 1e6;
 
-        // --- Material = round(SizeMultiplier * SensorStrengthModifier * TechMaterialModifier, 1) ---
-        double material = Math.Round(sizeMultiplier * sensorStrengthModifier * materialMultiplier, 1);
-
-        // --- Cost = Material * TechCostModifier ---
-        double cost = material * industryCostMultiplier;
+        // --- Material and cost come from the shared pricing ---
+        double material = pricing.Material;
+        double cost = pricing.Cost;
 
         // --- Build output ---
         stats.Set("sensor_strength", sensorStrength);
@@ -79,9 +74,9 @@
         stats.Set("htk", sizeMultiplier >= 1 ? 1 : 0);
         stats.Set("cost", cost);
         stats.Set("crew", (int)Math.Round(sizeMultiplier * 2)); // 2 crew per HS
-        // This uses the same sqrt(cost × 5000) rule as CalculateDevelopmentCost, so the default
-        // cost of 10 gives about 223.6.
-        stats.Set("development_cost", cost > 0 ? Math.Sqrt(cost * 5000d) : 0d);
+        // CalculateDevelopmentCost returns this same value; the default cost of 10 gives about
+        // 223.6.
+        stats.Set("development_cost", pricing.DevelopmentCost);
         stats.Set("em_sensitivity_pct", emSensitivityValue * 10);
         stats.Set("max_range_tons", resolutionValue * 50);
         // Range scales by (20/resolution)²; with resolution ≤ 20 the stat is the full range. For
@@ -93,7 +88,7 @@
         stats.Set("mat_uridium", material);
         // Corbomite is the material beyond the first unit of the cost multiplier, so it is 0 while
         // the multiplier stays at its default of 1.
-        stats.Set("mat_corbomite", material * (industryCostMultiplier - 1));
+        stats.Set("mat_corbomite", material * (pricing.CostMultiplier - 1));
 
         return stats;
     }
@@ -106,21 +101,48 @@
         CalculationInput input,
         IGameRegistry registry)
     {
-        // An input with no tech slots at all returns 0 here, even though Calculate on the same
-        // input reports about 223.6 from its defaults.
-        if (input.SelectedTechHandles.Length == 0)
-            return 0d;
+        // An input with no tech slots is priced from the defaults, exactly as in Calculate.
+        return PriceSensor(input, registry).DevelopmentCost;
+    }
 
+    // ------------------------------------------------------------------
+    // Shared pricing
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the slots that affect the price and works out strength and material from them.
+    /// </summary>
+    private SensorPricing PriceSensor(
+        CalculationInput input,
+        IGameRegistry registry)
+    {
+        // Slot 0 = sensor strength modifier, Slot 2 = size (a designer-entered value wins),
+        // Slot 4 parameter 2 = cost multiplier, Slot 5 parameter 2 = material multiplier
         double sensorStrengthModifier = GetTechParam(registry, GetTechHandle(input, 0), 1, 10d);
         double sizeMultiplier = input.EffectiveVirtualValues.TryGetValue(2, out var sz) ? sz : GetTechParam(registry, GetTechHandle(input, 2), 1, 1d);
-        double industryCostMultiplier = GetTechParam(registry, GetTechHandle(input, 4), 2, 1d);
+        double costMultiplier = GetTechParam(registry, GetTechHandle(input, 4), 2, 1d);
         double materialMultiplier = GetTechParam(registry, GetTechHandle(input, 5), 2, 1d);
 
-        // These two lines must match the material and cost lines in Calculate, so that the
-        // development_cost stat and this method agree.
-        double material = Math.Round(sizeMultiplier * sensorStrengthModifier * materialMultiplier, 1);
-        double cost = material * industryCostMultiplier;
+        // --- SensorStrength = SizeMultiplier * SensorStrengthModifier ---
+        double sensorStrength = sizeMultiplier * sensorStrengthModifier;
 
-        return cost > 0d ? Math.Sqrt(cost * 5000d) : 0d;
+        // --- Material = round(SensorStrength * TechMaterialModifier, 1) ---
+        double material = Math.Round(sensorStrength * materialMultiplier, 1);
+
+        return new SensorPricing(sizeMultiplier, sensorStrength, material, costMultiplier);
+    }
+
+    /// <summary>
+    /// The priced sensor. Cost and development cost are derived here and nowhere else.
+    /// </summary>
+    private readonly record struct SensorPricing(
+        double SizeMultiplier,
+        double SensorStrength,
+        double Material,
+        double CostMultiplier)
+    {
+        public double Cost => Material * CostMultiplier;
+
+        public double DevelopmentCost => Cost > 0d ? Math.Sqrt(Cost * 5000d) : 0d;
     }
 }
